When the data domain panel is put into read-only mode, the data source section is not fully covered. The section itself is lowered to read-only, but the data source type and the data source configuration inside it keep the scope they were built with, so they can still be offered as editable in a panel that cannot be saved. Read-only mode should reach every property the panel shows, including those displayed inside another property, so that a viewer gets a consistent panel. Everything else about read-only mode, and the editable panel, should stay as it is.

`SetReadOnlyMode` walks `this.Properties` and lowers any scope above `ItemScope.ReadOnly` to that value. That works for everything in the list, but the panel also shows properties that are never in it. The data source type and its configuration are handed to `dataSource.Subcomponents`, and the comment above that assignment says they reach the panel only through this container. The loop therefore meets the container and lowers it, and never meets the two children.

The method already knows about this kind of problem in one case. After the table handling it skips every property that is not a `BPMComplexCheckboxModel`, and for the ones that are it lowers the scope of `Subcomponent`. The comment there gives the reason: the dependent control is not in `Properties` and would otherwise stay editable. The same reasoning applies word for word to the children of the data source container, yet nothing in the method looks at them. So the cause is a rule written for one kind of parent.

Whether a child with a higher scope is really drawn as editable inside a read-only container depends on the view, which I still have to check. It probably is, because the existing code takes the trouble to lower the date picker separately even though its checkbox has just been lowered. If the parent's scope were enough, that step would have no purpose. In any case a model that says read-only on the outside and something else on the inside is inconsistent, and that is worth fixing here and not in a template.

Take the data source type property, whose scope is `ItemScope.FormAndList`, which I take to sort above `ReadOnly`. Under the present lines, calling `SetReadOnlyMode` sets both save flags to false and turns the container's scope into `ReadOnly`, while the child still reports `FormAndList` afterwards. Under the new lines the child is visited in a second pass, the comparison with `ReadOnly` holds, and it ends as `ReadOnly` like its container. The configuration property beside it goes the same way.

Take next the date picker behind the compare-with-today checkbox, this time with scope `Form`. Today the loop reaches the checkbox, finds a `Subcomponent` that is not null and above `ReadOnly`, and lowers it. With the new lines the picker is lowered in the second pass instead, and the result is the same `ReadOnly`. This is the case that must not regress, since it already works and I am moving the way it is reached.

The obvious smaller fix is another type test next to the checkbox one, matching the container and looping over its `Subcomponents`. I don't favour it. It would add a second special case to a method whose gap comes from having special cases, and the next parent kind would need a third. It would also tie the method to the concrete class the container factory returns, which the constructor so far leaves to `var`.

Lowering the children in the constructor, based on `isReadOnly`, is another possibility. But the controller builds the panel with the read-only flag and also calls `SetReadOnlyMode` on it, so the method is where the lowering is expected. It also ignores what the constructor was told: its comment says the save flags go off whatever `isReadOnly` and `isNewElement` were. Splitting the scope rule between the two places would make it possible for them to disagree.

So I let the panel remember what it nests. A private list, `nestedProperties`, holds every property that is shown only inside another one, and the two places that nest something register it right beside the assignment that does the nesting. `SetReadOnlyMode` then runs over `Properties` and over that list with the same rule. Nobody has to know what type the parent is, and a later nested property needs one call next to the line that attaches it.

The rule itself moves into `LowerToReadOnly`, which takes a `PropertyModel`. It keeps the exact comparison: strictly above `ReadOnly` is lowered, anything at or below it, such as `None`, is left alone. That matters for nested properties as much as for listed ones, because a hidden property must not become visible just because the panel is read-only. Assigning `ReadOnly` unconditionally would be shorter and wrong. The comment on the enum's ordering goes with the rule, since that is where a reader needs it.

The list is created in a field initialiser, so it exists before any constructor code runs, including that of the base panel. It stays private because it is bookkeeping and not part of what the panel offers; callers keep seeing the nested properties through their parents. I do not put the children into `Properties` either. That would be the simplest way for the loop to find them, but the panel would then probably draw them twice, once on their own and once inside the container.

The null check on `Subcomponent` has no counterpart in the second pass. It was needed because any complex checkbox might have come without a dependent control. The list only receives objects that have just been built and attached, so there is no empty slot to guard against. One assumption remains to be checked: that no complex checkbox enters `Properties` from the base panel, because such a checkbox would no longer have its own dependent control lowered. I expect none, as the base helpers seem to deal with plain fields.

The handling of the arguments table stays inside the first loop, untouched. It is found by name in `Properties`, and it is not nested in anything, so it gains nothing from the second pass. With the checkbox block gone there is also no `continue` left, and the loop body reads as two steps: lower the scope, then strip the table. The class summary claims that the class works only through members of `BPMPanel`; that stops being true, so it has to mention the list.

A visible effect to look at is the configure button of the data source configuration. Once its scope is `ReadOnly`, the view decides whether the button is hidden, disabled or opens the configuration for viewing. Any of these fits a panel with both save flags off better than an active editing button, but I want to see which one comes out. Its value is not touched, so the configuration itself remains in the model.

A test should build a panel, call `SetReadOnlyMode`, and assert that both entries of the data source container's `Subcomponents` have a scope no higher than `ReadOnly`. It should assert the same for the checkbox's `Subcomponent`, so that the picker stays covered by the new route. A third check should confirm that a property with scope `None` still has `None` afterwards. Finally, a panel on which the method is never called should show the children's scopes just as they were built, because registering alone changes nothing.

@@ -30,12 +30,20 @@
 namespace Fennorix.BPM.Mvc.Site.ViewModels.Panels
 {
     /// <summary>
-    /// Works only through the `Properties` list, the `Groups` dictionary and the save flags it gets
-    /// from `BPMPanel`, filling them once in the constructor and adjusting them in
-    /// `SetReadOnlyMode`.
+    /// Works through the `Properties` list, the `Groups` dictionary and the save flags it gets from
+    /// `BPMPanel`, filling them once in the constructor and adjusting them in `SetReadOnlyMode`.
+    /// Properties shown inside another property are not in `Properties`, so the panel keeps its own
+    /// list of them.
     /// </summary>
     public class TemplateDataDomainPanel : BPMPanel
     {
+        /// <summary>
+        /// Properties that are shown only inside another property, such as the children of a
+        /// container or the dependent control of a checkbox. They are also subject to
+        /// `SetReadOnlyMode`.
+        /// </summary>
+        private readonly List<PropertyModel> nestedProperties = new List<PropertyModel>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -167,8 +175,10 @@
 
             // The two child properties are never added to `Properties` directly; they reach the
             // panel only through this container, even though their numbers (6 and 7) are lower
-            // than the container's (8).
+            // than the container's (8). They are registered as nested so that `SetReadOnlyMode`
+            // lowers them together with the container.
             dataSource.Subcomponents = new List<PropertyModel> { dataSourceType, dataSourceConfiguration };
+            RegisterNestedProperties(dataSourceType, dataSourceConfiguration);
             dataSource.Groups = dataSourceGr;
 
             this.Properties.Add(dataSource);
@@ -344,9 +354,10 @@
 
             CreateExtendedProperty(dateToCompare, JsGlobal.KeyBpmReadonlyProperty, JsGlobal.StringTrue, JsGlobal.DateDecision, string.Empty);
 
-            // The picker is not added to `Properties`, so `SetReadOnlyMode` reaches it only
-            // through this link.
+            // The picker is not added to `Properties`; it is registered as nested so that
+            // `SetReadOnlyMode` reaches it as well.
             compareDateWithToday.Subcomponent = dateToCompare;
+            RegisterNestedProperties(dateToCompare);
 
             #endregion
 
@@ -740,12 +751,7 @@
 
             foreach (var p in this.Properties)
             {
-                // This relies on the enum's ordering: any scope above `ReadOnly` is lowered to it,
-                // and scopes at or below it, such as `None`, are left unchanged.
-                if (p.Scope > ItemScope.ReadOnly)
-                {
-                    p.Scope = ItemScope.ReadOnly;
-                }
+                LowerToReadOnly(p);
 
                 // The arguments table loses all custom actions and its three editable columns,
                 // which are replaced by two HTML-formatted key and value columns. The cast assumes
@@ -770,22 +776,14 @@
                         Formatter = JsGlobal.Html
                     });
                 }
-
-                // Only complex checkboxes go on, because their dependent control is not in
-                // `Properties` and would otherwise stay editable.
-                if (!(p is BPMComplexCheckboxModel))
-                {
-                    continue;
-                }
-
-                var complexCheckbox = (p as BPMComplexCheckboxModel);
-
-                // The date picker attached to the compare-with-today checkbox is lowered the same
-                // way as top-level properties.
-                if (complexCheckbox.Subcomponent != null && complexCheckbox.Subcomponent.Scope > ItemScope.ReadOnly)
-                {
-                    complexCheckbox.Subcomponent.Scope = ItemScope.ReadOnly;
-                }
+            }
+
+            // Nested properties are not in `Properties` and would otherwise stay editable inside a
+            // read-only parent, so they are lowered by the same rule, whatever kind of property
+            // holds them.
+            foreach (var nested in this.nestedProperties)
+            {
+                LowerToReadOnly(nested);
             }
         }
 
@@ -798,6 +796,29 @@
         {
             // Sub-groups get the same last argument (false) as the Properties group itself.
             return new FormGroupModel(uid, name, displayName, false);
+        }
+
+        /// <summary>
+        /// Register properties that are shown only inside another property
+        /// </summary>
+        private void RegisterNestedProperties(params PropertyModel[] properties)
+        {
+            // Must be called wherever a property is attached to a parent instead of being added to
+            // `Properties`; registering alone changes nothing on the property.
+            this.nestedProperties.AddRange(properties);
+        }
+
+        /// <summary>
+        /// Lower the scope of a property to read only
+        /// </summary>
+        private static void LowerToReadOnly(PropertyModel property)
+        {
+            // This relies on the enum's ordering: any scope above `ReadOnly` is lowered to it,
+            // and scopes at or below it, such as `None`, are left unchanged.
+            if (property.Scope > ItemScope.ReadOnly)
+            {
+                property.Scope = ItemScope.ReadOnly;
+            }
         }
 
         /// <summary>
